When several file versions are selected for deletion from the history and the server refuses one of them, the whole run ends at that item. The versions after it are left alone, and the user is never told how far the deletion got.

After a refusal with versions still to go, the user should learn how many are deleted and how many remain, and decide whether to carry on. Anything but a clear yes stops the run as it does today. If nothing is left after the refused version, no extra question should appear. The question should be in Japanese.

The delete runs in a background worker that walks over `target` and sends one `ApiDeleteFile` request per model. The try block sits inside the loop, but its catch for `BussinessExceptionBase` does a plain `return`, which leaves the whole delegate. One refused version therefore decides the fate of every version after it, although each has its own request and nothing in the loop makes a later one depend on an earlier one.

Take five selected versions where the second is refused. Today the first is deleted, the second raises the exception, and the third, fourth and fifth are never sent. The comment in the loop says the business error is shown, so the user probably sees why the second failed, but nothing in the loop reports that one is gone and three were not tried. With the new lines the counters stand at one deleted and two processed when the catch runs, so the question says that 1 of 5 was deleted and asks about the remaining 3. On a yes the loop moves to the third version; on anything else the delegate returns exactly where it returns now.

The smallest alternative is to replace the `return` with nothing and always go on. I don't want that. Some business errors probably concern a single version, but others may concern the session or the whole drive, and then every remaining request would fail in turn and raise its own error message. The code can't tell these apart from the base exception type, whereas the user, who has just read the error, usually can. Asking after each refusal keeps a way out at each step, at the price of one more click when several versions are refused.

Collecting the failures and giving a summary at the end is another option. It has the same weakness, because the decision to stop would come only after all requests had gone out. For a destructive operation I prefer that silence or a hurried key press means stop, so No is the default button and only Yes continues. That matches the header's description of the first confirmation, where a Yes to M830 is needed before anything is deleted.

The remaining count needs a total. I take `_param.SelectedItems.Count` right after the background models are obtained, before the worker starts, because the live selection may change while the requests run. This assumes `GetBackgroundModel` gives one model per selected item, which the call suggests but which still has to be checked. If it returned fewer, the figures in the question would be off, though the loop itself would still visit exactly the models in `target`. I count `processed` at the top of the iteration and `deleted` only after `request.Execute()` returns, so a refused version counts as handled but not as deleted.

When the last version is refused there is nothing left to ask about. The helper returns false for a remaining count of zero, and the delegate ends. A single selected version that fails gives 1 minus 1, so that case behaves as it does today with no additional dialog. Exceptions outside the business family still aren't caught in the loop; continuing after an unknown failure would be a different decision, and I leave it alone.

The question is raised from the worker, so I send it through the application's dispatcher. A message box opened straight from a worker thread has no natural owner window and could end up behind the main one. `Dispatcher.Invoke` makes the worker wait for the answer, which is what the loop needs. It would only be a problem if the UI thread were itself blocked on the worker; the completion handler passed to `ExecuteBackground` suggests it isn't, but that is worth confirming. Background mode stays on while the question is open, since `manager.End()` is only called in that handler.

The wording lives in two private constants. The numbered messages behind `ObtatoMessages` are probably kept in a catalogue with its own numbering, and I don't want to invent an entry there for one question. The caption reuses the Japanese name this class already carries in its summary. The constructor keeps its signature, so the view model that builds the command from its `SelectedDirectories` needs no change.

Tests should pin down the sequence of requests against the answers. With five models and a refusal on the second, a yes must lead to requests for all five and a no to exactly two. A refusal on the last model must ask nothing, and a second refusal after a yes must ask again with updated figures: if the fourth is refused too, that is 2 deleted out of 5 with 1 remaining. In every one of these cases `manager.End()` should still be reached through the completion handler. The dialog itself is awkward to automate, so that part probably needs a manual check that it appears in front of the main window.

@@ -2,7 +2,9 @@
  * Deletes the selected list items with ExecModeType.Delete after a Yes to the M830 prompt, sending
  * one server request per item from a background worker. CanExecute enables it only for a non-empty
  * list selection outside common drive roots. Execute enters background mode, takes background
- * models of the selection, and ends the mode in the completion handler.
+ * models of the selection, and ends the mode in the completion handler. When the server refuses an
+ * item while others are still waiting, the user is told how far the deletion got and decides
+ * whether the remaining items are deleted as well.
  */
 using System;
 using Obtato.Drive.Client.Model;
@@ -17,6 +19,10 @@
     /// </summary>
     public class HistoryDelete : Client.Common.CommandBase
     {
+        // {0}: selected items, {1}: items deleted so far, {2}: items not yet tried
+        private const string ContinueMessage = "{0} 件中 {1} 件を削除しました。\n残りの {2} 件の削除を続けますか？";
+        private const string ContinueCaption = "履歴削除";
+
         private SelectedDirectories _param;
         public HistoryDelete(SelectedDirectories Param)
         {
@@ -47,24 +53,31 @@
             // The background models are obtained once here, before the worker starts; the loop
             // below iterates these rather than the live selection.
             var target = manager.GetBackgroundModel(_param.SelectedItems);
+            // Counted here as well, because the live selection may change while the worker runs.
+            var total = _param.SelectedItems.Count;
 
             new Obtato.Drive.Client.Presentation.Command.Async.ExecuteBackground(
                 new DelegateCommand(() =>
                 {
+                    var processed = 0;
+                    var deleted = 0;
                     foreach (var model in target)
                     {
+                        processed++;
                         try
                         {
-                            // Each selected version is deleted with its own request; the first
-                            // business error is shown and stops the rest.
+                            // Each selected version is deleted with its own request; a business
+                            // error is shown and concerns only the version it was raised for.
                             var request = new ServerRequest(new ApiDeleteFile(Bussiness.Entity.Ex.EnumType.ExecModeType.Delete, model), true);
                             request.Execute();
+                            deleted++;
                         }
                         catch (Bussiness.Entity.Ex.Exception.BussinessExceptionBase)
                         {
                             // Returning ends the whole delegate, not just this item; other
                             // exception types are not caught here.
-                            return;
+                            if (!ConfirmContinue(total, deleted, total - processed))
+                                return;
                         }
                     }
                 }),
@@ -74,5 +87,27 @@
                      manager.End();
                  }).Execute(null);
         }
+
+        /// <summary>
+        /// Asks whether the remaining items are to be deleted after one was refused.
+        /// </summary>
+        private static bool ConfirmContinue(int total, int deleted, int remaining)
+        {
+            // The refused item was the last one, so there is nothing to decide.
+            if (remaining <= 0)
+                return false;
+
+            var message = string.Format(ContinueMessage, total, deleted, remaining);
+            // Called from the worker: the prompt is shown on the UI thread and the worker waits.
+            var answer = (System.Windows.MessageBoxResult)System.Windows.Application.Current.Dispatcher.Invoke(
+                new Func<System.Windows.MessageBoxResult>(() =>
+                    System.Windows.MessageBox.Show(
+                        message,
+                        ContinueCaption,
+                        System.Windows.MessageBoxButton.YesNo,
+                        System.Windows.MessageBoxImage.Question,
+                        System.Windows.MessageBoxResult.No)));
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
